A left swipe is supposed to move a piece exactly one lane to the left. Today the script decides the target lane again on every frame from wherever the piece happens to be at that moment. If the piece's x ends up just past a lane boundary before it arrives, the next frame picks the next lane over. One swipe can then carry the piece two lanes, or push it off the plus lane and destroy it. The target should be fixed by where the piece was when the swipe began and kept until it arrives.

Each frame, Update walks an if/else-if chain over `transform.position.x`. The first branch covers x at or left of `LanePositions.plusLane`, the second x between plus and minus, the third x between minus and multiply, and the fourth x between multiply and divide. The matching branch sets `tempPosition.x` to the lane to the left, moves toward it with `Vector2.MoveTowards` at 10 units per second, and either disables the component or destroys the object once x equals the target. Because the chain reads the live x, the lane being aimed at is not a property of the swipe. It is recomputed from the current position every frame.

That works while nothing but this script touches x. The piece moves monotonically toward the target and `MoveTowards` never overshoots, so x stays inside the range it started in. As soon as anything else shifts x across a lane line mid-move, the chain quietly changes its mind. That could probably be another script, physics, or rounding through a parent transform. For a concrete case, say the lanes sit at -3, -1, 1 and 3. A piece starting on the multiply lane at 1 takes the third branch toward -1. If on some frame x reads -1.01 before the equality check has fired, the next Update falls into the second branch, since -1.01 lies between -3 and -1. The piece heads for -3, so the player sees one swipe move it two lanes. A piece nudged below -3 lands in the first branch and is destroyed. With the new code the same piece takes its start x of 1 into the chain every frame. It keeps the third branch, drifts back the 0.01 to -1 and stops there.

The fix is to choose the branch once per swipe from the x the piece had when the swipe began. I considered moving the whole target computation into a separate step and collapsing the four branches into one shared move-and-arrive block. That would rewrite every branch and mix a restructuring into a bug fix. The chain is already the right lookup; it is just fed the wrong value. So I keep the branches and their bodies untouched and change only what they compare. A new `startX` field replaces `transform.position.x` in the four branch conditions. The bodies still move from, and test arrival against, the live position, which is what they should do.

The remaining question is when to capture `startX`. Capturing it in `OnEnable` directly looks tempting. However, a spawner may set the position after the component is already enabled, and I don't want to bet on that ordering. Instead `OnEnable` only clears a `startChosen` flag. The first Update of the swipe reads x, stores it and sets the flag. Disabling on arrival and re-enabling for the next swipe runs `OnEnable` again, so each swipe starts fresh with no reset needed inside the branches. If the piece is destroyed, nothing needs resetting either. If something disables the component mid-swipe, the next enable still starts clean.

Edge cases keep their current behaviour. A piece sitting exactly on the plus lane still matches the first branch and is pushed 5 units past it and destroyed, as the existing comment says. A piece exactly on the minus lane still matches the second branch before the third, so it goes to plus. A piece right of the divide lane still matches no branch and does nothing, as today. That gap is separate from this fix and I leave it alone. Setting `enabled = true` on a component that is already enabled does not run `OnEnable`, so a second swipe during a move would keep the old target. The swipe flags are probably what stop a new swipe from arriving before these flags are cleared, so I expect that case not to arise, but it is worth checking.

The header comment says the target is picked from the lane range the x lies in. That now has to say the range it lies in when the swipe starts, so I reword those lines. I also explain the capture step in a comment next to it, so nobody later "simplifies" it back to the live position.

Nothing outside the class changes. `SwipeLeft`'s public surface is still just being a component that gets enabled. The static flags on `SwipeDetector` are cleared at the same moments as before, and no new calls are made beyond fields of the class and the Unity `OnEnable` message.

A test should place a piece on the multiply lane and enable the component. It should step a few frames, move x a little past the minus lane, then keep stepping. It should then assert that the piece settles on the minus lane with the component disabled and both flags false. A second case should confirm that a piece exactly on the plus lane is still destroyed, and a third that a piece exactly on the minus lane still ends on the plus lane.

@@ -1,6 +1,7 @@
 /*
- * Moves the object one lane left at 10 units per second, picking the target from the lane range
- * its x lies in, with lanes ordered plus, minus, multiply, divide from left to right. On arrival
+ * Moves the object one lane left at 10 units per second, picking the target once per swipe from
+ * the lane range its x lies in when the swipe starts, with lanes ordered plus, minus, multiply,
+ * divide from left to right. On arrival
  * it clears both swipe flags and disables itself. From the plus lane or further left it instead
  * heads 5 units past that lane and destroys the object.
  */
@@ -10,12 +11,28 @@
 
 	private Vector2 tempPosition;
 
+	// x at the moment this swipe started; the target lane is chosen from it once per swipe.
+	private float startX;
+	private bool startChosen;
+
+	// Enabling the component starts a new swipe, so its start position has to be taken afresh.
+	void OnEnable () {
+		startChosen = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
+		// Take the start position on the first frame of the swipe only. Re-reading x every frame
+		// would let an object nudged across a lane boundary mid-move head for the next lane too.
+		if (!startChosen) {
+			startX = transform.position.x;
+			startChosen = true;
+		}
+
 		// The first matching range wins, so an object exactly on the plus lane is pushed off and
 		// destroyed rather than kept.
-		if (transform.position.x <= LanePositions.plusLane.x) {
+		if (startX <= LanePositions.plusLane.x) {
 						tempPosition.x = LanePositions.plusLane.x-5;
 						tempPosition.y = transform.position.y;
 
@@ -29,8 +46,8 @@
 								Destroy (transform.gameObject);
 						}
 
-				} else if (transform.position.x <= LanePositions.minusLane.x &&
-						transform.position.x >= LanePositions.plusLane.x) {
+				} else if (startX <= LanePositions.minusLane.x &&
+						startX >= LanePositions.plusLane.x) {
 						tempPosition.x = LanePositions.plusLane.x;
 						tempPosition.y = transform.position.y;
 
@@ -41,8 +58,8 @@
 								SwipeDetector.verticalMovement = false;
 								GetComponent<SwipeLeft>().enabled = false;
 						}
-				} else if (transform.position.x <= LanePositions.multiplyLane.x &&
-						transform.position.x >= LanePositions.minusLane.x) {
+				} else if (startX <= LanePositions.multiplyLane.x &&
+						startX >= LanePositions.minusLane.x) {
 						tempPosition.x = LanePositions.minusLane.x;
 						tempPosition.y = transform.position.y;
 
@@ -53,7 +70,7 @@
 								SwipeDetector.verticalMovement = false;
 							GetComponent<SwipeLeft>().enabled = false;
 						}
-				} else if (transform.position.x <= LanePositions.divideLane.x && transform.position.x >= LanePositions.multiplyLane.x) {
+				} else if (startX <= LanePositions.divideLane.x && startX >= LanePositions.multiplyLane.x) {
 						tempPosition.x = LanePositions.multiplyLane.x;
 						tempPosition.y = transform.position.y;
 
